Saving a theme color or picture can destroy the value that was there before. If a save fails partway through, the old entry is already gone and nothing has replaced it. Saving picture bytes while no compressFunction is set silently overwrites the stored picture with empty content. A save should either fully succeed or leave the previous value untouched. Saving picture bytes that cannot be processed for lack of that function should fail with an InvalidOperationException. Saving null to clear a picture must keep working, as must ordinary saves and the stored format.

Both addItemToBase overrides replace a stored value in separate steps: look for a row with the item's name, delete every such row if one is found, then insert the new one. Nothing ties the delete and the insert together. Unless the caller happens to have a transaction open, SQLite commits each statement by itself, so between the two there is a moment when the database really holds no value for that key.

That moment matters because the insert is the step more likely to fail. It may need new space on disk, it may meet a lock held by another connection, and on a phone the process can simply be killed. In each case the delete has already been made permanent. The user tried to change a color or a picture and ends up with neither the new value nor the old one.

Take a color item named color0 with a stored row of 5, and a save of 9 whose insert throws. Under the present lines the lookup finds the row, the delete commits, the insert throws, and newStyle has no row for color0 at all. With both statements in one transaction, the exception undoes the delete, the row with 5 is still there, and the caller still receives the exception. When nothing fails, both versions end with the single row holding 9.

The picture override has a second way to lose data, and it needs no database failure. It calls compressFunction through the null-conditional operator, so with the function unset the result is null, and that null goes into content. The old row is deleted and an empty one takes its place, all without an exception. The comment on the field even describes this outcome, but the bytes the caller handed over are discarded and the earlier picture goes with them.

As an example, suppose the row for logo holds a usable picture and someone saves a three-byte array while compressFunction is null. Today the row for logo ends up with null content, which reads back as no picture, and the caller believes the save worked. Under the new lines the call throws InvalidOperationException before conn is touched, so the row for logo stays exactly as it was and the mistake shows up where it is made.

Storing the raw bytes when the function is missing would look friendlier, but it would be wrong. The comment in the override says that reads return whatever compressFunction produced and that ByteToImage must decode that form. Raw bytes would therefore put a second, unannounced format into the picture table. Returning quietly without saving is no better, since the caller could not tell a skipped save from a real one. An exception is the only honest answer, and the field's documentation already tells callers to set it before saving.

Null data needs separate treatment. Today a null argument with no function set writes a row with null content, which amounts to clearing the picture, and that loses nothing the caller wanted to keep. I leave that case working, so the check fires only when there are bytes to store and nothing to process them with. When the function is set, null is still passed to it, and whatever it returns is stored, a null result included. I don't want to second-guess an installed function's answer.

For the transaction I use RunInTransaction from the SQLite library the file already works with. It commits when the delegate finishes, and on an exception it rolls back and rethrows. Inserting first and deleting the old rows afterwards would be an alternative, but the delete matches on the key alone and would remove the new row as well. An upsert would rely on a unique constraint on the key column, and the present code, which explicitly collapses duplicates, suggests there may be none.

Since both overrides need the same sequence, I put it once in ThemeItem as a protected helper that takes the connection, the delete statement and the row object. The subclasses keep what differs between them, namely the table and the mapped type. Passing the row as object is safe because Insert works out the mapping from the object's runtime type. The helper is not abstract, so any other class deriving from ThemeItem still compiles without having to supply anything.

The lookup before the delete can go. Deleting where nothing matches affects zero rows and is harmless, so a first save simply deletes nothing and then inserts. For pictures the lookup is also wasteful, because it selects the whole row, content included, only to compare the result with null. Existing duplicates are still cleared, since the delete keeps matching on the key and takes out all of them before the one insert. The statements themselves stay word for word the same.

Order inside the overrides matters too. The cast and the call to compressFunction come before any write, so a wrong type or an exception from the function itself cannot harm the stored row. One small difference follows: today, with no function set, the null-conditional call never evaluates the cast, so an object of the wrong type also ends up as null content. Casting first makes that an InvalidCastException in every case. I also read the static field into a local once, so the check and the call see the same value.

A caller may already have a transaction open on the connection, perhaps to save many items together. RunInTransaction works with savepoints, so nesting is allowed and a successful save behaves as expected. On failure, as far as I know the library, it rolls back the outer transaction as well. A caller that catches an error for one item and carries on inside its own transaction would notice that, so it still has to be checked whether any code does so. For a batch that lets the exception through, undoing everything is the sensible result.

Readers of these items should see no difference after a normal save. The keyboard fetches BACKGROUD_COLOR and BACKGROUND by item through the theme object, and the keys, tables and stored bytes they depend on do not move. Rows whose content was blanked by an earlier save remain in the picture table and still read as null, so the remark in the read path has to mention them along with cleared pictures. The comments on the class and on compressFunction need the same correction.

A test should force the insert to fail after the delete, for instance with a trigger on the table that raises an abort, and then check that the old color and the old picture bytes are still present and that the exception reaches the caller. Others should cover saving bytes with compressFunction unset, which must throw and leave the row alone, and saving null in the same state, which must clear the content. Starting from two rows with one name and ending with one pins down the collapse of duplicates, and a first save into an empty table covers the missing lookup.

@@ -3,8 +3,9 @@
  * holds an immutable storage key, Name, and a display label. ThemeColorItem keeps one int per key
  * in newStyle, and ThemePictureItem keeps one processed byte array per key in picture. The static
  * fields are the fixed set of items, and their identity matters because ThemeImp caches by object
- * reference. Both subclasses save by delete-then-insert, leaving exactly one row per key after a
- * save, and both read the first matching row.
+ * reference. Both subclasses save through replaceRow, which deletes and inserts in one transaction:
+ * a completed save leaves exactly one row per key, and a failed one leaves the earlier rows as they
+ * were. Both read the first matching row.
  */
 using SQLite;
 using System.Threading.Tasks;
@@ -51,9 +52,29 @@
         public abstract Task<object> getItemFromBase(SQLiteConnection conn);
 
         /// <summary>
-        /// data must be the subclass's value type, because each override casts it directly.
+        /// data must be the subclass's value type, because each override casts it directly. A save
+        /// that throws must leave the value stored before it in place, so overrides do all casting
+        /// and processing first and then write through replaceRow.
         /// </summary>
         public abstract void addItemToBase(SQLiteConnection conn,object data);
+
+        /// <summary>
+        /// Makes row the only row stored under this item's name. deleteQuery takes the name as its
+        /// single parameter and must remove every row with that key from the table that row is
+        /// mapped to.
+        /// </summary>
+        protected void replaceRow(SQLiteConnection conn, string deleteQuery, object row)
+        {
+            // Run separately, the delete would be committed before the insert starts, and a failing
+            // insert would lose the old value. RunInTransaction rolls the delete back and rethrows
+            // when either statement throws.
+            conn.RunInTransaction(() =>
+            {
+                // Deleting nothing is harmless, so a first save needs no lookup beforehand.
+                conn.Execute(deleteQuery, name);
+                conn.Insert(row);
+            });
+        }
     }
 
     public class ThemeColorItem : ThemeItem
@@ -92,15 +113,10 @@
             NewStyle o = new NewStyle();
             o.name = this.Name;
             o.color = (int)data;
-            // The lookup guards the delete, which removes every row with this name, so duplicates
-            // collapse into the single inserted row.
-            if (conn.FindWithQuery<NewStyle>("select * from newStyle where name = ?;", o.name) != null)
-            {
-                conn.Execute("delete from newStyle where name = ?;", o.name);
-            }
-            // Insert maps NewStyle through its Table and Column attributes into newStyle(name,
-            // color).
-            conn.Insert(o);
+            // The delete removes every row with this name, so duplicates collapse into the single
+            // inserted row. The insert maps NewStyle through its Table and Column attributes into
+            // newStyle(name, color).
+            replaceRow(conn, "delete from newStyle where name = ?;", o);
         }
 
         /// <summary>
@@ -176,8 +192,9 @@
 
         /// <summary>
         /// Set before saving; it takes the item and the raw bytes and returns the bytes to store.
-        /// When it is null, the ?. call yields null and the row is saved with null content, which
-        /// reads back as no picture.
+        /// While it is null, saving picture bytes throws InvalidOperationException and leaves the
+        /// stored row alone; only null data, which clears the picture, can be saved without it.
+        /// Its result is stored as it is, and null content reads back as no picture.
         /// </summary>
         public static System.Func<ThemePictureItem,byte[], byte[]> compressFunction;
 
@@ -197,21 +214,31 @@
 
         public bool IsBuffer => isBuffer;
 
+        /// <summary>
+        /// data must be a byte array, or null to clear the picture. Bytes that cannot be processed
+        /// because compressFunction is unset are refused with InvalidOperationException before
+        /// anything is written.
+        /// </summary>
         public override void addItemToBase(SQLiteConnection conn, object data)
         {
+            byte[] originalData = (byte[])data;
+            // Read once, so that the check and the call below see the same function.
+            System.Func<ThemePictureItem, byte[], byte[]> compress = compressFunction;
+            // Going on without the function would replace the stored picture with null content, and
+            // the original bytes are not in the form that reads expect.
+            if (compress == null && originalData != null)
+            {
+                throw new System.InvalidOperationException("compressFunction must be set before picture '" + this.Name + "' is saved.");
+            }
             // Reads return whatever compressFunction produced, so ByteToImage must decode that
             // form rather than the original bytes.
-            byte[] compressData = compressFunction?.Invoke(this,(byte[])data);
+            byte[] compressData = compress?.Invoke(this, originalData);
             IMEPicture t = new IMEPicture();
             t.key = this.Name;
             t.content = compressData;
-            // Same delete-then-insert replacement as colors: every row with this key is removed,
-            // then one row is inserted.
-            if (conn.FindWithQuery<IMEPicture>("select * from picture where key = ?;", t.key) != null)
-            {
-                conn.Execute("delete from picture where key = ?;", t.key);
-            }
-            conn.Insert(t);
+            // Same replacement as colors: every row with this key is removed and one row is
+            // inserted, both or neither.
+            replaceRow(conn, "delete from picture where key = ?;", t);
         }
 
         /// <summary>
@@ -229,8 +256,9 @@
             else
             {
                 t = result[0];
-                // content may itself be null if the row was saved while compressFunction was
-                // unset.
+                // content may itself be null if the picture was cleared by saving null, if
+                // compressFunction returned null, or in older rows that were saved while
+                // compressFunction was unset.
                 return t.content;
             }
         }
